SelectGlobalTransportation is harder to read than its job requires. It creates a TransportAccumulated that is never used, needs a comment to excuse it, casts matching rows twice, and tests every row against all four discriminants even after a match. Simplify this so that the rule for which list a row belongs to is stated once and clearly. The returned summary must stay the same for callers.

SelectGlobalTransportation gets one mixed list from the DAL and distributes its rows over four lists of GlobalTransportationAccumulated. The loop variable objTransportAccumulated is declared outside the loop and initialised with a new TransportAccumulated that nothing reads, which is why a comment has to explain it. Inside the loop, ob is cast once for the comparisons and again in whichever Add call runs. The four if statements are independent of each other, so the code does not say that a row belongs to at most one list, although that is clearly the intention.

I want the loop to only walk the rows, and a private method, AddByDiscriminant, to decide where one row goes. The row is cast once, when it is passed in, and the four tests become a single else-if chain. The instance that served only as a loop variable disappears together with its comment. The new method is static because it needs only the summary object and the row. It adds to the lists of the object it receives, which works because GlobalTransportationAccumulated is probably a class, like the other summary objects.

A switch on Discriminant would be the obvious alternative, but it compiles only if the members of TransportAccumulatedDiscriminats are compile-time constants. They probably are, but the == comparisons already work and do not depend on it. I also considered declaring the foreach variable as TransportAccumulated. That would make a row of another type fail with an InvalidCastException, whereas today the as cast yields null and reading Discriminant throws a NullReferenceException. Keeping foreach over object with the as cast preserves that behaviour, and a null row still fails in the same way.

Take a row whose Discriminant is Locations. At present it is cast, compared with the first three values, cast a second time and added to Locations, and then still compared with Operations. With the chain it is cast once, fails the GlobalTransportType and GlobalTransport tests, matches Locations and is added there, and the Operations test is skipped. A row whose Discriminant equals none of the four values fails all four tests both before and after, so it is still left out of the result. Rows are still handled in the order the DAL returns them, so the order within each list does not change. The else-if chain matches the independent tests only if the four discriminants have different values. That is almost certainly true, but it is worth a quick look at their definition.

The signature and return type stay as they are, so the global transportation dashboard page, which returns the result of this method directly, needs no change. A test should supply one row of each of the four kinds plus one with another discriminant, then check that each list holds exactly its own row and that the fifth row appears nowhere. Two rows of the same kind would pin down the order. Because the method creates its own TransportAccumulatedDAL, such a test probably has to run against a prepared database.

@@ -33,22 +33,10 @@
 		 {
 		 TransportAccumulatedDAL objTransportAccumulatedDAL=new TransportAccumulatedDAL();
 		 GlobalTransportationAccumulated objGlobalTransportationAccumulated =new GlobalTransportationAccumulated();
-		 // This instance is replaced by the first row in the loop and only serves as the loop
-		 // variable.
-		 TransportAccumulated objTransportAccumulated=new TransportAccumulated();
 		 IList alTransportAccumulated=objTransportAccumulatedDAL.SelectGlobalTransportation(objTransportAccumulatedFinder);
 		 foreach(object ob in alTransportAccumulated)
 		 {
-			 objTransportAccumulated=ob as TransportAccumulated;
-             if (objTransportAccumulated.Discriminant == TransportAccumulatedDiscriminats.GlobalTransportType)
-                 objGlobalTransportationAccumulated.GlobalTransportType.Add(ob as TransportAccumulated);
-             if (objTransportAccumulated.Discriminant == TransportAccumulatedDiscriminats.GlobalTransport)
-                 objGlobalTransportationAccumulated.GlobalTransport.Add(ob as TransportAccumulated);
-
-             if (objTransportAccumulated.Discriminant == TransportAccumulatedDiscriminats.Locations)
-                 objGlobalTransportationAccumulated.Locations.Add(ob as TransportAccumulated);
-             if (objTransportAccumulated.Discriminant == TransportAccumulatedDiscriminats.Operations)
-                 objGlobalTransportationAccumulated.Operations.Add(ob as TransportAccumulated);
+			 AddByDiscriminant(objGlobalTransportationAccumulated, ob as TransportAccumulated);
         }	 
 		return objGlobalTransportationAccumulated;
 			 
@@ -76,6 +64,22 @@
     IList alTransportLocationAnalysisAccumulated = objTransportAccumulatedDAL.SelectTransportLocationAnalysis(transportAccumulatedFinder);
     return new TransportLocationAnalysisAccumulated(alTransportLocationAnalysisAccumulated);
 }
+
+/// <summary>
+/// Adds one row to the list of the summary that matches its Discriminant. A row with any other
+/// discriminant is not added.
+/// </summary>
+private static void AddByDiscriminant(GlobalTransportationAccumulated objGlobalTransportationAccumulated, TransportAccumulated objTransportAccumulated)
+{
+    if (objTransportAccumulated.Discriminant == TransportAccumulatedDiscriminats.GlobalTransportType)
+        objGlobalTransportationAccumulated.GlobalTransportType.Add(objTransportAccumulated);
+    else if (objTransportAccumulated.Discriminant == TransportAccumulatedDiscriminats.GlobalTransport)
+        objGlobalTransportationAccumulated.GlobalTransport.Add(objTransportAccumulated);
+    else if (objTransportAccumulated.Discriminant == TransportAccumulatedDiscriminats.Locations)
+        objGlobalTransportationAccumulated.Locations.Add(objTransportAccumulated);
+    else if (objTransportAccumulated.Discriminant == TransportAccumulatedDiscriminats.Operations)
+        objGlobalTransportationAccumulated.Operations.Add(objTransportAccumulated);
+}
 		#endregion
 	}
 }
